While a host is force terminating, a broken or timed-out engine sends it to the state configured for that case. Nothing stops that configured state from being ForceTerminating itself. The host then picks its current state again on every check, and the check for completed engines is never reached, so it can hang there for as long as the engine counts as failed. A force-terminating host with a failed engine should always move on: if the configured target is ForceTerminating, it should go to Stopping, as when nothing is configured. All other configured targets must keep working as they do now.

The transition logic tests a series of conditions and returns on the first match. When any engine is broken, the target is whatever GetValueOrDefault makes of Settings.OnBroken, with Stopping as the default; when any engine has timed out, the same happens with Settings.OnTimeout. In both branches the result goes straight into GetStatusSettings, and nobody asks whether the target is the state the host is already in. That question matters because this definition describes ForceTerminating, as its constructor tells the base class.

Suppose OnTimeout is ForceTerminating and one engine has timed out. The timeout branch matches and returns the settings for ForceTerminating, so the host stays put. On the next evaluation the engine is probably still timed out, and the same answer comes back. The AllEnginesAreCompleted check sits below this branch, so it cannot help even if every other engine finishes. The same trap exists for OnBroken. Force terminating exists to get a host down when engines misbehave, so a misbehaving engine holding it there defeats the purpose.

I want a self-referring target treated as if no target were configured, which means Stopping. That value is already the default in both branches and also where the host goes once all engines complete, so it introduces no new destination. The alternative the code suggests is to let such a target fall through to the later checks, reading it as a wish to keep waiting. I reject that because a broken or timed-out engine may never count as completed; the host would then reach the final return and remain in ForceTerminating, which is the same hang by a longer route.

The check belongs after GetValueOrDefault, on the resolved status, rather than on the raw setting. That way I need no assumption about how Settings stores an unset value, and both branches can share one small private method. Since Stopping now serves both as the default for an unset target and as the replacement for a self-referring one, I give it a single named field, so the two meanings cannot drift apart. The all-completed branch keeps its own literal, because finishing normally is a different case that only happens to share the destination.

With OnBroken set to ForceTerminating and one broken engine, the present lines give ForceTerminating and the new ones give Stopping. With OnTimeout set to PreUnloading and one timed-out engine, both give PreUnloading, since only an exact match with ForceTerminating is replaced. An unset OnBroken gives Stopping either way, assuming GetValueOrDefault returns its second argument for an unset value, as its name says.

When engines are both broken and timed out, the broken branch still decides. If OnBroken is ForceTerminating while OnTimeout names something else, the host goes to Stopping and does not consult OnTimeout; I keep that order because the existing comment promises it. A target that leads to some other state which later returns here could still form a longer cycle, but this definition cannot judge that alone, so I leave it out. The final return stays as it is: with no failure and engines still working, remaining in ForceTerminating is correct. The header comment should say that this is now the only way to stay, and the comment above the two branches has to mention the new step.

The manager service builds this definition with no arguments, and the constructor does not change, so that keeps working. Tests should pin down a self-referring target for each of the two settings, both ending in Stopping, along with a different configured target passing through untouched. I would add one case with both failures present and only OnBroken self-referring, to fix the precedence, and one with no failures and unfinished engines, to show that the host still waits.

@@ -2,7 +2,9 @@
  * Picks the host's next state while it is force terminating, and lists the command codes offered
  * in that state. Checks run top to bottom and the first match wins. Out-of-service and abort
  * therefore lead to PreUnloading ahead of broken or timeout, and when nothing matches the host
- * stays in ForceTerminating.
+ * stays in ForceTerminating. That is the only way to stay: a broken or timeout target that is
+ * configured as ForceTerminating itself is replaced by Stopping, because the failed engine may
+ * never complete and the host would then have no way out of this state.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [DebuggerDisplay("[LogicalHostStatusDefinition4ForceTerminating: Status={CurrentHostStatus}]")]
     internal class LogicalHostStatusDefinition4ForceTerminating : LogicalHostStatusDefinition
     {
+        // Where the host goes after an engine failure when Settings give no usable target.
+        private static readonly LogicalHostAdvancedStatus FailureFallbackStatus = LogicalHostAdvancedStatus.Stopping;
+
         public LogicalHostStatusDefinition4ForceTerminating() 
             : base(LogicalHostAdvancedStatus.ForceTerminating, LogicalHostSessionStatus.ForceTerminating)
         {
@@ -33,18 +38,36 @@
                 return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.PreUnloading);
 
             // The broken and timeout targets come from Settings through GetValueOrDefault, with
-            // Stopping passed as the default. When engines are both broken and timed out, the
-            // OnBroken branch wins because it is tested first.
+            // FailureFallbackStatus passed as the default, and then go through
+            // LeaveForceTerminating so that neither can keep the host in this state. When engines
+            // are both broken and timed out, the OnBroken branch wins because it is tested first.
             if (context.AnyEnginesAreBroken)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnBroken, LogicalHostAdvancedStatus.Stopping));
+            {
+                var brokenTarget = GetValueOrDefault(Settings.OnBroken, FailureFallbackStatus);
+                return LogicalHostStatusEntrySettings.GetStatusSettings(LeaveForceTerminating(brokenTarget));
+            }
 
             if (context.AnyEnginesAreTimeout)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnTimeout, LogicalHostAdvancedStatus.Stopping));
+            {
+                var timeoutTarget = GetValueOrDefault(Settings.OnTimeout, FailureFallbackStatus);
+                return LogicalHostStatusEntrySettings.GetStatusSettings(LeaveForceTerminating(timeoutTarget));
+            }
 
             if (context.AllEnginesAreCompleted)
                 return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.Stopping);
 
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.ForceTerminating);
+        }
+
+        // Returns the target unchanged unless it is ForceTerminating. Going there again would
+        // repeat on every check for as long as the engine counts as failed, so the fallback is
+        // used instead.
+        private static LogicalHostAdvancedStatus LeaveForceTerminating(LogicalHostAdvancedStatus target)
+        {
+            if (target == LogicalHostAdvancedStatus.ForceTerminating)
+                return FailureFallbackStatus;
+
+            return target;
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
